Once a channel's popup has been moved, resized or faded, nothing in its settings can bring it back to the layout a new channel starts with. Only the default size is available to callers. An operator whose popup ends up somewhere awkward needs a way to restore the default positions, sizes and opacity for that channel, without losing its name, profile or other choices.

A new channel starts with both popup locations at (0, 0), both sizes at DefaultPopupSize, which is 192 by 145, and an opacity of 100. Those values are applied only by the field initialisers, so they exist only at the moment the object is built. DefaultPopupSize is public, but the location and the opacity are bare literals in private fields. Any code that wants to restore the layout has to set five values itself and repeat 0, 0 and 100 by hand, and it would go quietly wrong if a default ever moved.

The obvious shortcut is to swap the channel's entry for a fresh CfmChannelRegistry, since the device model already fills ChannelSettings with new instances. That throws away too much: the name and the profile path start as empty strings, and a channel called "Press 7" would lose its name along with its bad popup position. It would also leave anyone still holding the old object with stale settings. A method on the existing object avoids both problems, so I am adding ResetPopupLayout there.

To keep a single source for the defaults, I give the location and the opacity named values beside DefaultPopupSize and use them in both the initialisers and the reset. They stay private because callers need the operation, not the numbers. The starting values are unchanged, so the comment describing a new channel's defaults still holds. I am also deliberately adding no public property: these objects are saved as settings, and a new property would probably turn up in the stored file, whereas a method and private static members should not.

The scope needs a decision. Layout here means where the popups sit, how large they are and how opaque they are. I include opacity because a popup faded almost to nothing is as hard to find as one in a bad position. Whether the popup is used at all, whether its buttons show, and IsDoubles and ReversePlot are choices rather than layout, so they keep their values. The second location and size are reset together with the first, as otherwise half of the layout would survive. The method only assigns fields: it neither saves nor moves a window that is already open, so the calling code has to do both, and the method comment says that saving is left to the caller.

Take a channel named "Press 7" with its first popup at (2400, 300), sized 600 by 400, with opacity 20. At present those values stay until somebody assigns each one separately. After ResetPopupLayout the location is (0, 0), the size is 192 by 145, the opacity is 100, and the name is still "Press 7". A test should set every property to something other than its default, call the method, compare the five layout values with those of a new instance, and check that all the others are untouched. Calling it on a new channel should change nothing.

@@ -205,14 +205,24 @@
         public static readonly Size DefaultPopupSize = new Size(192, 145);
 
         /// <summary>
+        /// Default popup location.
+        /// </summary>
+        private static readonly Point DefaultPopupLocation = new Point(0, 0);
+
+        /// <summary>
+        /// Default popup opacity.
+        /// </summary>
+        private const double DefaultPopupOpacity = 100;
+
+        /// <summary>
         /// Defaults for a new channel: empty name and profile path, popup off, both popup locations
         /// at the origin, both sizes at DefaultPopupSize, opacity 100, buttons shown.
         /// </summary>
         private string _name = "";
         private bool _popup;
-        private Point _location = new Point(0, 0), _location2 = new Point(0, 0);
+        private Point _location = DefaultPopupLocation, _location2 = DefaultPopupLocation;
         private Size _size = DefaultPopupSize, _size2 = DefaultPopupSize;
-        private double _opacity = 100;
+        private double _opacity = DefaultPopupOpacity;
         private bool _show = true;
 
         private string _profilepath = "";
@@ -280,5 +290,19 @@
         public CfmChannelRegistry()
         {
         }
+
+        /// <summary>
+        /// Puts both popup locations, both popup sizes and the opacity back to the values a new
+        /// channel starts with. All other settings of the channel keep their values. Only this
+        /// object changes; saving the settings is left to the caller.
+        /// </summary>
+        public void ResetPopupLayout()
+        {
+            _location = DefaultPopupLocation;
+            _location2 = DefaultPopupLocation;
+            _size = DefaultPopupSize;
+            _size2 = DefaultPopupSize;
+            _opacity = DefaultPopupOpacity;
+        }
     }
 }
